An extendable edge can only gain or lose one vertex ID per call. Inserting or deleting a stretch of vertices takes several calls, and if the maximum or minimum count is reached midway, the edge is left half changed. We need to insert several IDs before or after a vertex, and remove several consecutive IDs, as one step that either happens completely or leaves the list alone. Callers should also be able to ask how many vertices still fit or may go. An index outside the list, negative ones included, should be refused with false everywhere, single add, insert and remove included, instead of sometimes throwing.

The three operations ExtendVertexAdd, ExtendVertexInsert and ExtendVertexRemove each deal with exactly one ID. Each asks IsExtendableAdd or IsExtendableRemove first, and those two answer a yes or no question: is there room for one more, or can one go. That is enough for a single click on a line, but it gives no basis for deciding about a group, because a true answer does not say whether two or ten vertices fit.

The consequence shows with values. Take IDs [a,b,c] with MaxVertexNum 5, and suppose x, y and z should follow b. With the present methods I call ExtendVertexAdd(1, "x"), which gives [a,b,x,c], then ExtendVertexAdd(2, "y"), which gives [a,b,x,y,c], and then ExtendVertexAdd(3, "z"), which returns false because the count is now 5. The caller is left with two of three vertices and has to undo them itself, and undoing goes through ExtendVertexRemove, which has a limit of its own.

Removal has the same shape. With [a,b,c,d] and MinVertexNum 2, taking out a, b and c one at a time succeeds twice and leaves [c,d], then the third call returns false. Nothing in the class lets the caller learn beforehand that only two may go, short of repeating the arithmetic on MinVertexNum and the count.

So the first thing I want is the number behind the yes or no. AddableVertexNum is MaxVertexNum minus the count, never below zero, and int.MaxValue when MaxVertexNum is zero or less, which already means no upper limit. RemovableVertexNum is the count minus MinVertexNum, also never below zero. IsExtendableAdd and IsExtendableRemove then become a test for more than zero. For a maximum of 5 and a count of 5 the room is 0 and adding is refused, just as the ">=" test does now; for a minimum of 2 and a count of 2 removal is refused, just as "<=" does now.

For the run operations I considered looping over the existing single methods and rolling back on failure. I reject that: the rollback would have to go past the minimum check, and the list would pass through states nobody asked for. Checking everything first and touching the list last is simpler, and it gives false one clear meaning, namely that the list is unchanged.

The two insertion methods already share nearly all their logic. Adding after idx is an insertion at position idx + 1, and inserting before idx is an insertion at idx. In both cases the new ID must differ from the one directly before the gap and the one directly after it. ExtendVertexAdd expresses this as a comparison with [idx] and, unless idx is last, [idx + 1]; ExtendVertexInsert compares with [idx] and, unless idx is 0, [idx - 1]. One helper, insert_vertexes, can take the reference index and the gap position and serve both, with the single methods passing a run of one.

For a run the neighbour rule has to reach inside the run as well. Adding x, x after b would create a zero-length segment just as surely as adding b after b. I carry a previous ID through the run, starting from the ID before the gap, refuse when any ID equals its predecessor, and finally compare the last one with the ID after the gap. For [a,b,c], the run x, c after b is refused because c would meet c, while x, y, x is fine because no two equal IDs touch.

The IDs are copied with String.Copy today, and I keep that, but I copy the whole run into a local list before anything is inserted. That matters for two reasons. A null ID makes String.Copy throw, and it should throw while the edge is still intact. A caller may also pass the edge's own ID list as the source, and enumerating a list while inserting into it fails; the local copy avoids that.

Index handling needs a decision. The insert paths refuse idx at or beyond the count with false, but a negative idx gets as far as VertexIDs[idx] and throws. ExtendVertexRemove has no index check at all: with [a,b,c] and a minimum of 2, ExtendVertexRemove(5) passes the limit test and reaches RemoveAt(5), which throws. A negative idx also becomes a trap under the shared helper, since an add after -1 would map to position 0 and quietly prepend. I therefore refuse any index outside the list with false in all of them. For removal the run must also end inside the list, so num is compared with the count minus idx, which cannot overflow the way idx + num could.

An empty run, or a removal of zero or fewer IDs, changes nothing, so it returns false as well. Returning true would tell a caller that the edge has changed and perhaps trigger a needless redraw or undo entry. It also fits the present convention, where adding an ID that is already there returns false.

IsExtendableAdd and IsExtendableRemove are virtual, so a derived edge may have its own idea of when it can grow. The run operations still ask those properties first, and for a run of one they rely on that answer alone, exactly as the single methods do now. Only for more than one ID does the numeric room come into play. The shape code tests IsFixed before it consults these properties, and the single operations here do not test it, so I leave that responsibility where it is.

Removal has no neighbour check: taking b out of [a,b,a,c] leaves [a,a,c]. I keep that for runs too. Refusing would make some vertices impossible to delete, and silently dropping an extra ID would remove more than was asked and could cross the minimum. Deleting from the back of the run forwards keeps the remaining indexes valid during the loop.

The single methods delegate to the run methods, so a derived class that needs to react to any insertion can override the run version and catch both. If some derived edge already overrides a single method to keep extra per-vertex data in step, it will not be told about a run; that still has to be checked before such an edge is used with runs. The existing signatures stay, so the callers' calls compile as they are.

Tests should pin the boundaries. With [a,b,c] and a maximum of 5, adding x, y, z after index 1 returns false and leaves [a,b,c]; with a maximum of 6 it gives [a,b,x,y,z,c]. With [a,b,c,d] and a minimum of 2, removing two from index 1 gives [a,d], and removing three from index 0 returns false with all four still there. Beyond that, I want cases for no upper limit, a run that repeats an ID internally, a run whose last ID equals its follower, a null inside a run leaving the list untouched, and indexes of -1 and the count itself for every operation.

@@ -1,7 +1,9 @@
 /*
  * Base for edges whose list of vertex IDs can grow and shrink within a minimum and a maximum
- * count. IsExtendableAdd and IsExtendableRemove test the count, and the ExtendVertex methods check
- * them before they insert or remove IDs. ExtendVertexGetPoints turns two neighbouring IDs into
+ * count. IsExtendableAdd and IsExtendableRemove tell whether one ID can be added or removed, and
+ * AddableVertexNum and RemovableVertexNum tell how many. The ExtendVertex methods check them before
+ * they insert or remove one ID or a run of IDs. A run goes through whole or not at all, and a
+ * result of false means the list is unchanged. ExtendVertexGetPoints turns two neighbouring IDs into
  * points through the referenced shape's vertexes. The fixed flag and both limits are written after
  * the base data and a version int of 1, read back in the same order, copied, and compared in
  * Equals.
@@ -28,7 +30,8 @@
 		protected int vert_num_max;
 		protected bool is_fixed = true;
 		/// <summary>
-		/// IsExtendableRemove refuses when the count is at or below this minimum.
+		/// IsExtendableRemove refuses when the count is at or below this minimum, and a run of IDs
+		/// is not removed when fewer than this would remain.
 		/// </summary>
 		protected int vert_num_min = 2;
 
@@ -51,20 +54,36 @@
 		public int MinVertexNum { get { return vert_num_min; } set { vert_num_min = value; } }
 		public int MaxVertexNum { get { return vert_num_max; } set { vert_num_max = value; } }
 
+		/// <summary>
+		/// How many more IDs fit below the maximum. int.MaxValue when there is no upper limit.
+		/// </summary>
+		public int AddableVertexNum
+		{
+			get
+			{
+				//	最大数が指定されていないと無限に追加できる
+				if (MaxVertexNum <= 0) return int.MaxValue;
+				//	最大数指定。多かったら追加できない。
+				return Math.Max(0, MaxVertexNum - VertexIDs.Count);
+			}
+		}
+		/// <summary>
+		/// How many IDs can go before the count reaches the minimum.
+		/// </summary>
+		public int RemovableVertexNum
+		{
+			get { return Math.Max(0, VertexIDs.Count - MinVertexNum); }
+		}
+
 
 		//	単純にエッジのExtendableVertexが有効かどうか
 		public virtual bool IsExtendableAdd
 		{
-			// The count is tested with ">=", so a list already at the maximum allows no more
-			// vertices.
+			// A list already at the maximum has no room left and allows no more vertices.
 			get
 			{
-				//	最大数が指定されていないと無限に追加できる
-				if (MaxVertexNum <= 0) return true;
-				//	最大数指定。多かったら追加できない。
-				if (VertexIDs.Count >= MaxVertexNum) return false;
-				//	追加可能
-				return true;
+				//	1個以上の空きがあれば追加可能
+				return AddableVertexNum > 0;
 			}
 		}
 		//	単純にエッジのExtendableVertexが有効かどうか
@@ -75,58 +94,89 @@
 			get
 			{
 				//	ポイント削ると最小オーダーより頂点数が小さくならないか?
-				if (VertexIDs.Count <= MinVertexNum) return false;
-				//	削除可能
-				return true;
+				return RemovableVertexNum > 0;
 			}
 		}
 
 		//	後ろに追加
 		public virtual bool ExtendVertexAdd(int idx, string add_vert_id)
+		{
+			// Example: with IDs [a,b,c], ExtendVertexAdd(1, "x") gives [a,b,x,c], while
+			// ExtendVertexAdd(1, "c") returns false because c already follows b.
+			return ExtendVertexAddRange(idx, new string[] { add_vert_id });
+		}
+		//	後ろにまとめて追加
+		public virtual bool ExtendVertexAddRange(int idx, IEnumerable<string> add_vert_ids)
+		{
+			// Example: with IDs [a,b,c], adding x,y at idx 1 gives [a,b,x,y,c].
+			return insert_vertexes(idx, idx + 1, add_vert_ids);
+		}
+		//	[idx]を基準に、posの位置へ並び順のまま追加. 全部追加できないなら何もしない
+		protected bool insert_vertexes(int idx, int pos, IEnumerable<string> add_vert_ids)
 		{
 			//	そもそも追加できない
 			if (!IsExtendableAdd) return false;
 			//	範囲外
-			if (idx >= VertexIDs.Count) return false;
-			//	同じだったら追加不要
-			if (VertexIDs[idx] == add_vert_id) return false;
+			if (idx < 0 || idx >= VertexIDs.Count) return false;
+
+			// The whole run is copied before the list is touched, so a bad ID cannot leave half of
+			// it behind, and the source may even be VertexIDs itself.
+			List<string> ids = new List<string>();
+			foreach (string vid in add_vert_ids) ids.Add(String.Copy(vid));	//	複製
+			//	追加するものがない
+			if (ids.Count == 0) return false;
+			//	全部は入らない。1個だけなら IsExtendableAdd の判定に従う
+			if (ids.Count > 1 && ids.Count > AddableVertexNum) return false;
+
+			//	直前と同じIDが並ぶなら追加しない
+			string prev = (pos > 0) ? VertexIDs[pos - 1] : null;
+			foreach (string vid in ids)
+			{
+				if (vid == prev) return false;
+				prev = vid;
+			}
 			//	最後尾でない && 直後に同じ
-			if (idx < VertexIDs.Count - 1 && VertexIDs[idx + 1] == add_vert_id) return false;
+			if (pos < VertexIDs.Count && VertexIDs[pos] == prev) return false;
 
 			//	追加
-			VertexIDs.Insert(idx + 1, String.Copy(add_vert_id));	//	複製
-			// Example: with IDs [a,b,c], ExtendVertexAdd(1, "x") gives [a,b,x,c], while
-			// ExtendVertexAdd(1, "c") returns false because c already follows b.
+			for (int i = 0; i < ids.Count; i++) VertexIDs.Insert(pos + i, ids[i]);
 			return true;
 		}
 		//	前に追加
 		public virtual bool ExtendVertexInsert(int idx, string add_vert_id)
 		{
-			//	そもそも追加できない
-			if (!IsExtendableAdd) return false;
-			//	範囲外
-			if (idx >= VertexIDs.Count) return false;
-			//	同じだったら追加不要
-			if (VertexIDs[idx] == add_vert_id) return false;
-			//	最先頭でない && 直前に同じ
-			if (idx > 0 && VertexIDs[idx - 1] == add_vert_id) return false;
-
-			//	追加
-			VertexIDs.Insert(idx, String.Copy(add_vert_id));	//	複製
 			// Example: with IDs [a,b,c], ExtendVertexInsert(1, "x") gives [a,x,b,c]; for idx 0
 			// there is no earlier ID to check.
-			return true;
+			return ExtendVertexInsertRange(idx, new string[] { add_vert_id });
+		}
+		//	前にまとめて追加
+		public virtual bool ExtendVertexInsertRange(int idx, IEnumerable<string> add_vert_ids)
+		{
+			// Example: with IDs [a,b,c], inserting x,y at idx 1 gives [a,x,y,b,c].
+			return insert_vertexes(idx, idx, add_vert_ids);
 		}
 		//	このエッジに存在する頂点IDを削除
 		public virtual bool ExtendVertexRemove(int idx)
 		{
+			return ExtendVertexRemoveRange(idx, 1);
+		}
+		//	[idx]から num 個の頂点IDをまとめて削除. 全部削除できないなら何もしない
+		public virtual bool ExtendVertexRemoveRange(int idx, int num)
+		{
 			//	そもそも削除できない
 			if (!IsExtendableRemove) return false;
 
-			//	削除
-			VertexIDs.RemoveAt(idx);
-			// Removal succeeds whenever the count is above the minimum; idx goes straight to
-			// RemoveAt.
+			//	削除するものがない
+			if (num <= 0) return false;
+			//	範囲外
+			if (idx < 0 || num > VertexIDs.Count - idx) return false;
+			//	最小数を下回る。1個だけなら IsExtendableRemove の判定に従う
+			if (num > 1 && num > RemovableVertexNum) return false;
+
+			//	後ろから順に削除
+			for (int i = idx + num - 1; i >= idx; i--) VertexIDs.RemoveAt(i);
+			// Example: with MinVertexNum 2 and IDs [a,b,c,d], removing 2 from idx 1 gives [a,d],
+			// while removing 3 from idx 0 returns false. Equal IDs that meet afterwards are kept.
 			return true;
 		}
 		//	[idx]と[idx+1]の頂点のポイントを得る. 範囲外だと null を返す
